The three versioned variants of the host system listing each repeat the whole operation: every one fetches the VMS logic for itself and carries an empty constructor block, although they differ only in which enumeration they call and which response list they return. That repetition hides the real difference and has to be copied again for every new API version. Please make the shared part exist once, so that each variant states only what is specific to its version range. Supported versions, response types and results must stay exactly as they are, and the file's header description must remain accurate.

Each of the three classes has an InvokeImpl that does the same two things: it gets an IVmsLogic from LogicFactory, then wraps the result of one enumeration method in a HostSystemList. Only the second step varies. EnumerateHostSystem calls EnumerateHostSystemList and fills the Res type, EnumerateHostSystem2 calls EnumerateHostSystemList2 and fills the Res2 type, and EnumerateHostSystem3 calls EnumerateHostSystemList3 and fills the Res3 type. The classes already form an inheritance chain, yet the chain carries no behaviour, because every derived InvokeImpl replaces the inherited one completely.

On top of that, each class has a region around a public parameterless constructor with an empty body. Those blocks are longer than the code that matters. Someone comparing two variants has to read past them and past the repeated logic lookup to find the one line that differs, and a fourth variant would start life as another copy of all of it.

The chain suggests the remedy. I keep InvokeImpl in the base class only, let it fetch the logic, and have it hand that logic to a protected virtual method, CreateHostSystemList, which returns object. The base implementation builds the Res list, and the two derived classes override just that method. The lookup is then written once, and each variant shrinks to its version attribute and the statement that pairs an enumeration method with a response type.

I consider a generic base with the list type as a parameter, but the three HostSystemList types come from separate namespaces, and nothing here shows a common interface through which HostSystems could be assigned. Passing delegates through constructors would also work, but it needs more constructor code, which is the very thing I want less of. Flattening the hierarchy so that all three derive from a new abstract class is tidier on paper, but WebConnectorServer calls WebOperationFactory.Create<EnumerateHostSystem>().Invoke(), and the factory probably finds the later variants through their relation to that type. So the class names, the chain and the SupportedVersion attributes stay put.

Dropping the empty constructors is safe, because a non-abstract C# class that declares no constructor gets a public parameterless one from the compiler, and that one calls the base constructor just as the written ones do. A new() constraint or creation by reflection therefore keeps working. Sibling operations probably carry the same constructor region, so this file will look a little different from them; I accept that, since the region holds nothing here.

Take the single version v20131013. Today an EnumerateHostSystem2 instance runs its own InvokeImpl, gets the logic, calls EnumerateHostSystemList2 and returns a Res2.HostSystemList. Afterwards the same instance runs the inherited InvokeImpl, which gets the logic and dispatches to the override in EnumerateHostSystem2, so it again calls EnumerateHostSystemList2 once and returns a Res2.HostSystemList. For v20160708, the upper end of the last range, EnumerateHostSystem3 goes through EnumerateHostSystemList3 to a Res3.HostSystemList both before and after. The order is also unchanged: the lookup comes first, so an exception from LogicFactory still surfaces before any enumeration starts, and one from the enumeration passes through uncaught as it does now.

The new method is protected because only the chain needs it, and its declared return type stays object because the variants return unrelated list types. The comment about Res3 resolving to the v20140410 responses remains true and stays beside the line it explains. The header comment does not survive as it is: it says each derived InvokeImpl replaces the inherited one and that the variants share only the class chain and the result type. Both claims become false, so I rewrite that sentence to describe the shared InvokeImpl and the overridden method.

A test should pin the pairing per variant: for each of the three classes, invoking it calls exactly its own enumeration method on IVmsLogic, calls neither of the other two, and returns the HostSystemList of its own namespace. The mistake most worth catching is a derived class missing its override, which would silently return the older list type. Whether LogicFactory lets a test supply a substitute IVmsLogic still has to be checked.

@@ -2,8 +2,9 @@
  * Provides three versioned variants of the host system listing. The base class covers v20121020 to
  * v20130406, EnumerateHostSystem2 covers v20131013 alone, and EnumerateHostSystem3 covers
  * v20140410 to v20160708. Each variant calls its own IVmsLogic enumeration method and builds the
- * HostSystemList of a matching response namespace. Each derived InvokeImpl replaces the inherited
- * one without calling it, so the variants share only the class chain and the object result type.
+ * HostSystemList of a matching response namespace. InvokeImpl exists once, in the base class: it
+ * gets the logic and passes it to CreateHostSystemList, which is all that a derived variant
+ * overrides.
  */
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Logics;
@@ -17,17 +18,16 @@
     [SupportedVersion(ApiVersion.v20121020, ApiVersion.v20130406)]
     internal class EnumerateHostSystem : WebOperationBase<object>
     {
-        #region Constructor.
-
-        public EnumerateHostSystem()
+        internal override object InvokeImpl()
         {
+            return CreateHostSystemList(LogicFactory.Get<IVmsLogic>());
         }
 
-        #endregion Constructor.
-
-        internal override object InvokeImpl()
+        /// <summary>
+        /// Enumerates the host systems and builds the response list for the versions of this variant.
+        /// </summary>
+        protected virtual object CreateHostSystemList(IVmsLogic logic)
         {
-            var logic = LogicFactory.Get<IVmsLogic>();
             return new Res.HostSystemList { HostSystems = logic.EnumerateHostSystemList() };
         }
     }
@@ -38,17 +38,8 @@
     [SupportedVersion(ApiVersion.v20131013, ApiVersion.v20131013)]
     internal class EnumerateHostSystem2 : EnumerateHostSystem 
     {
-        #region Constructor.
-
-        public EnumerateHostSystem2()
+        protected override object CreateHostSystemList(IVmsLogic logic)
         {
-        }
-
-        #endregion Constructor.
-
-        internal override object InvokeImpl()
-        {
-            var logic = LogicFactory.Get<IVmsLogic>();
             return new Res2.HostSystemList { HostSystems = logic.EnumerateHostSystemList2() };
         }
     }
@@ -56,17 +47,8 @@
     [SupportedVersion(ApiVersion.v20140410, ApiVersion.v20160708)]
     internal class EnumerateHostSystem3 : EnumerateHostSystem2
     {
-        #region Constructor.
-
-        public EnumerateHostSystem3()
+        protected override object CreateHostSystemList(IVmsLogic logic)
         {
-        }
-
-        #endregion Constructor.
-
-        internal override object InvokeImpl()
-        {
-            var logic = LogicFactory.Get<IVmsLogic>();
             // Res3 resolves to the v20140410 responses, so this list type differs from the ones
             // built by the two earlier variants.
             return new Res3.HostSystemList { HostSystems = logic.EnumerateHostSystemList3() };
